The two financial indicators that have periods, IGAbsoluteVolumeOscillatorIndicator and IGAverageDirectionalIndexIndicator, can be built from a key but not from a key and their periods. Callers have to construct first and assign afterwards, and swapped or zero periods go to the native object unnoticed.

Let callers pass the periods when constructing: key, short period, long period for the first, key and period for the second. Reject a null key, a short or single period below 1, and a long period not greater than the short one. Existing constructors and property setters must keep behaving as they do.

The opening comment says that the three financial indicators can be built from a key string, and none of their constructors takes a period. Two of the three also carry integer periods, and those are reachable only as properties. So configuring an IGAbsoluteVolumeOscillatorIndicator takes three steps: build it with the key, assign ShortPeriod, assign LongPeriod. IGAverageDirectionalIndexIndicator needs two. Between them the object is usable with whatever periods the native side starts with, which is rarely what the caller means.

The second half of the need is checking. The class comment on the oscillator states outright that nothing on the managed side keeps ShortPeriod below LongPeriod or rejects zero, and the LongPeriod comment adds that any int, including zero or a negative one, reaches the native setter as given. With two separate setters that is hard to improve, because each one sees a single value and the pair is legitimately inconsistent halfway through a reconfiguration. A constructor receives both values together, so it is the natural point to judge them.

I therefore want one more constructor on each of the two classes. The oscillator takes the key, the short period and the long period; the directional index takes the key and its period. IGAccumulationDistributionIndicator has no period to take, so it stays out of this.

The obvious alternative is to tighten the property setters. I reject it for compatibility: code that assigns LongPeriod before ShortPeriod, or the reverse, may pass through a state where the order is wrong, and a setter that throws there breaks a program that ends up with sound values. Anything that assigns zero today, for whatever reason, would also start failing. The setters stay as permissive as their comments say, and only the new entry points are strict.

Another choice is to chain to the constructor that takes only a key and then assign the properties. That is shorter, but the periods would be judged only after a native initializer has already run, and I would rather have every argument checked before any native string exists. The properties are also virtual, so assigning through them during construction would run a subclass's override before that subclass's own constructor body. Sending the setter messages directly avoids both problems, at the price of repeating the usual dispatch branch.

That branch matters. The opening comment explains that a direct binding sends to Handle, while a managed subclass goes through SuperHandle so that the bound native class's own implementation runs. The period messages have to follow the same split as the init message. They also have to come after InitializeHandle, because an initializer may hand back a different object than the one it was sent to, and the periods must land on the one that is kept. The consequence for a subclass that overrides a period property is that its override does not see the values given at construction; I think that is the safer behaviour, and a short remark in the code says why.

Neither constructor gets an Export attribute. Export would tie it to a selector, and the initializer being used, initWithKey:, takes only the key. These are managed conveniences made of several sends, so the opening comment's claim that every constructor becomes an Objective-C message send needs loosening to one or more.

Take the key "volume" with a short period of 3 and a long period of 10. Today the caller builds from the key and makes two assignments; with the new constructor the same three messages go out inside one expression, init first, then 3, then 10. Now swap the numbers, short 10 and long 3. At present both assignments are forwarded without complaint. The new constructor compares 3 with 10, finds the long period not greater, and throws ArgumentOutOfRangeException naming longPeriod. That swap is the mistake I most want caught, since two ints side by side compile in either order.

The boundaries deserve care. A short period of 1 with a long period of 2 is the smallest accepted pair. Equal values, say 5 and 5, are refused, because the existing comment speaks of short being below long and an oscillator between two identical periods has nothing to measure. A short period of 0 is refused on its own account, before the comparison. The long period needs no separate lower bound: once short is at least 1 and long is greater, long is at least 2. For the directional index, 14 is accepted and sent on, while 0 and -1 throw with period as the parameter name.

The order of checks is key, then short, then long. A null key gives ArgumentNullException even if the periods are also wrong. Because all of this precedes NSString.CreateNative, a refused call leaves no native string to release, and on the accepted path the string is released at the end, after the native calls are done with it.

Several comments become untrue or misleading and have to move with the code. The oscillator's class comment can no longer say that nothing on the managed side checks the periods. The remarks on LongPeriod and Period should speak of the accessors and not of periods in general, and ShortPeriod's should warn that later assignments are not compared again, so the order established at construction can still be undone. I would rather state that plainly than let someone assume the class guards it for life.

A test should pin down that valid arguments read back through the properties, on the classes themselves and on a managed subclass, since those take different dispatch paths. It should also cover the pairs 1 and 2, 5 and 5, 10 and 3, and 0 and 10, a period of 0 for the directional index, and a null key with the parameter name checked. Finally it should confirm that assigning zero through a setter still raises nothing on the managed side. Whether the native setters adjust odd values themselves is something I still have to check, but it does not affect the accepted range here.

@@ -1,7 +1,8 @@
 /*
  * Wraps native chart classes as managed types: two data-point kinds, one holding an angle and a
  * radius and one holding a value and labels, plus three financial indicators that can be built
- * from a key string. Every constructor and property accessor becomes an Objective-C message send,
+ * from a key string; the two that have periods can also take them at construction. Every
+ * constructor and property accessor becomes one or more Objective-C message sends,
  * using selector and class handles looked up once in static fields. Each instance decides during
  * construction whether it is a direct binding, meaning its runtime type lives in
  * Messaging.this_assembly. If so, messages go to Handle; otherwise they go to SuperHandle through
@@ -336,8 +337,9 @@
 	}
 	
 	/// <summary>
-	/// Indicator with two integer periods; they are separate native properties, and nothing on the
-	/// managed side keeps ShortPeriod below LongPeriod or rejects zero.
+	/// Indicator with two integer periods; they are separate native properties. The constructor
+	/// that takes both requires a short period of at least 1 and a longer long period, but the
+	/// property setters check nothing.
 	/// </summary>
 	[Register ("IGAbsoluteVolumeOscillatorIndicator", true)]
 	public class IGAbsoluteVolumeOscillatorIndicator : IGFinancialIndicator
@@ -408,11 +410,44 @@
 			NSString.ReleaseNative (str_key);
 		}
 
+		/// <summary>
+		/// Creates the indicator from a key string with both periods already set. The native
+		/// initWithKey: takes no periods, so this constructor has no Export of its own and sends
+		/// the two setter messages right after the init message.
+		/// </summary>
+		public IGAbsoluteVolumeOscillatorIndicator (string key, int shortPeriod, int longPeriod) : base (NSObjectFlag.Empty)
+		{
+			// Every argument is checked before the native string is created, so nothing needs
+			// releasing when one of them is refused.
+			if (key == null)
+				throw new ArgumentNullException ("key");
+			if (shortPeriod < 1)
+				throw new ArgumentOutOfRangeException ("shortPeriod", "Short period must be at least 1");
+			// This also catches the two periods being passed in the wrong order.
+			if (longPeriod <= shortPeriod)
+				throw new ArgumentOutOfRangeException ("longPeriod", "Long period must be greater than the short period");
+			IntPtr str_key = NSString.CreateNative (key);
+			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			// The setter messages are sent directly, not through the virtual properties, so no
+			// override in a subclass runs before that subclass's own constructor body.
+			if (IsDirectBinding) {
+				InitializeHandle (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithKey_Handle, str_key), selInitWithKey_);
+				Messaging.void_objc_msgSend_int (this.Handle, selSetShortPeriod_Handle, shortPeriod);
+				Messaging.void_objc_msgSend_int (this.Handle, selSetLongPeriod_Handle, longPeriod);
+			} else {
+				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithKey_Handle, str_key), selInitWithKey_);
+				Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetShortPeriod_Handle, shortPeriod);
+				Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetLongPeriod_Handle, longPeriod);
+			}
+			NSString.ReleaseNative (str_key);
+		}
+
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
 		/// <summary>
-		/// Periods are sent through the int-typed message variants with no checks on the managed
-		/// side, so any int, including zero or a negative one, reaches the native setter as given.
+		/// The accessors use the int-typed message variants with no checks on the managed side, so
+		/// any int assigned here, including zero or a negative one, reaches the native setter as
+		/// given.
 		/// </summary>
 		public virtual int LongPeriod {
 			[Export ("longPeriod")]
@@ -435,7 +470,7 @@
 
 		/// <summary>
 		/// Bound the same way as LongPeriod; setting one period never changes the other from this
-		/// side.
+		/// side, and the two are not compared again after construction.
 		/// </summary>
 		public virtual int ShortPeriod {
 			[Export ("shortPeriod")]
@@ -526,7 +561,8 @@
 	}
 	
 	/// <summary>
-	/// Indicator with a single integer Period, bound the same way as the oscillator's two periods.
+	/// Indicator with a single integer Period, bound the same way as the oscillator's two periods;
+	/// it can also be given at construction together with the key.
 	/// </summary>
 	[Register ("IGAverageDirectionalIndexIndicator", true)]
 	public class IGAverageDirectionalIndexIndicator : IGFinancialIndicator
@@ -591,11 +627,34 @@
 			NSString.ReleaseNative (str_key);
 		}
 
+		/// <summary>
+		/// Creates the indicator from a key string with its period already set, by sending
+		/// initWithKey: and then the setter message; a period below 1 is refused.
+		/// </summary>
+		public IGAverageDirectionalIndexIndicator (string key, int period) : base (NSObjectFlag.Empty)
+		{
+			if (key == null)
+				throw new ArgumentNullException ("key");
+			if (period < 1)
+				throw new ArgumentOutOfRangeException ("period", "Period must be at least 1");
+			IntPtr str_key = NSString.CreateNative (key);
+			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			// As in the oscillator, the virtual property is bypassed during construction.
+			if (IsDirectBinding) {
+				InitializeHandle (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithKey_Handle, str_key), selInitWithKey_);
+				Messaging.void_objc_msgSend_int (this.Handle, selSetPeriod_Handle, period);
+			} else {
+				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithKey_Handle, str_key), selInitWithKey_);
+				Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetPeriod_Handle, period);
+			}
+			NSString.ReleaseNative (str_key);
+		}
+
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
 		/// <summary>
-		/// Reads and writes go straight to the native period property; the managed side does no
-		/// range check and keeps no copy of the value.
+		/// Reads and writes go straight to the native period property; the accessors do no range
+		/// check, unlike the constructor that takes a period, and keep no copy of the value.
 		/// </summary>
 		public virtual int Period {
 			[Export ("period")]
